The four arrow lanes each carry their own copy of the miss check, hit-window test and respawn, with the target heights and window sizes written as bare numbers: 0.8/1.2/1.6 for up, 0.5/0.9/1.3 for left and right, 0.6/1.0/1.4 for down, and 4 to 8 for respawn. Tuning a lane means changing several numbers in several places, and the copies have already drifted apart in statement order. I want each lane's target line, the perfect and good window depths and the respawn range adjustable in the inspector. All four lanes should be judged by one shared rule. With the defaults, scoring must stay exactly as it is.

Today updateArrows reads the four arrow heights into double locals and runs four near-identical blocks. For an arrow that is not yet hit, the block first checks whether it has dropped below its lane's line. If so, it calls miss() and respawns the arrow at a random height from 4.0f to 8.0f. Then, if the lane's key went down this frame, it tests the perfect window (line to line + 0.4) and then the good window (line + 0.4 to line + 0.8), sets the hit flag and calls perfect() or good(). For an arrow that is already hit, the else branch spins it while it is at or above the same line. Once it drops below, it clears the flag, zeroes the spun rotation component and respawns it, again with Random.Range (4.0f, 8.0f).

The weakness is that the lane geometry exists only as literals spread through those blocks. The up lane alone repeats 0.8 three times, plus 1.2 twice and 1.6 once. The respawn range appears twice per lane, eight times in all. The copies are also not quite uniform. The down lane sets its respawn height before calling miss(), and the right and down lanes call good() before setting the flag. Moving one lane's line means editing six numbers and hoping none is missed. A window missed in one spot scores a press oddly or spins an arrow against the wrong line, and nothing complains.

What I want is for the lane lines, the two window depths and the respawn range to be public fields with today's values as defaults. One private routine should judge an unhit arrow for any lane. The spin branches stay per lane, because each spins a different rotation component in a different direction (up y +=, left x +=, right x -=, down y -=). Folding that into a shared routine would need an axis and a sign parameter and would buy little. The spin branches only need to compare against the lane's line field and use the shared respawn range.

The routine takes the current height, the lane's line, the lane's KeyCode and the lane's hit flag by ref, and returns the possibly respawned height. Passing the public bool field by ref keeps upArrowHit, leftArrowHit, rightArrowHit and downArrowHit as the real state. Tests read those flags and set them directly, for example resetting upArrowHit to false. Returning the height rather than writing the transform keeps the existing shape of updateArrows intact. Positions still go into locals, the judging and spinning work on the locals, and the shared 0.03 step and write-back at the end stays untouched. A respawn set during judging therefore still takes effect in the same frame, as the comment at the top of updateArrows says.

Inside the routine the order is the one the up lane uses. The miss check runs first and respawns, and only then is the key tested against the new height. A press in the same frame as a miss therefore scores nothing, as before. For down this swaps respawn and miss(). The comment being removed already says the order does not matter there, because miss does not read the arrow; it probably only touches streak, hp and the tormenter's animation. It also does not draw from Random, so the sequence of Random draws across up, left, right and down is unchanged. For right and down, setting the flag before good() rather than after is harmless for the same kind of reason: good only changes streak, points and hp.

The numeric type needs care. I could make the lines and windows float, which is what most inspector fields are, but that would move edges. Arrow heights are always float values read from the transform or returned by Random.Range. The literals they are compared with today are doubles. Suppose the upper edge were computed in float as 0.8f + 0.4f. A float arrow sitting exactly on that sum would now pass the perfect test. Today it fails <= 1.2, because the nearest float to 1.2 lies above the double 1.2, and it scores as good instead.

With double fields and double arithmetic the sums stay within a couple of double ulps of the literals they replace. 0.8 + 0.4 is 1.2000000000000002, 0.5 + 0.4 is exactly the double 0.9, and 0.6 + 0.4 is exactly 1.0. No float value lies in such a gap, so every comparison a float height can make comes out the same as before. Unity serializes double fields, so they still show in the inspector. The respawn range stays float, because Random.Range is already called with 4.0f and 8.0f, and keeping the same overload keeps the draws identical.

The shared rule computes the perfect top as line + perfectWindow and the good top as that plus goodWindow. It keeps the existing tie-break: perfect is tested first with inclusive bounds, so a height exactly on the shared edge is a perfect. Presses outside both windows still do nothing and leave the streak alone.

A small helper returns Random.Range (respawnMinY, respawnMaxY), so the judging routine and all four spin branches draw from one place. The four respawn sites that sit next to the spin code switch to it. Each lane's judging block shrinks to a single assignment inside the existing if(...Hit == false) braces. The spin conditions compare against the lane's line field instead of 0.8, 0.5 or 0.6.

Take the down lane at height 0.8 with the down key pressed. Today 0.8 is not below 0.6, so there is no miss, and it passes >= 0.6 && <= 1.0, so it scores a perfect. With the new code downArrowLine is 0.6 and the perfect top is 0.6 + 0.4 = 1.0, so the same press scores the same perfect and sets downArrowHit. An up arrow at about 1.3 with the up key pressed fails the perfect test today (above 1.2) and passes the good test (1.2 to 1.6). With the new code the perfect top is 1.2000000000000002 and the good top 1.6, so it is again a good.

The point of the change shows when a designer raises upArrowLine to 1.0. The up arrow then misses below 1.0, is perfect from 1.0 to 1.4 and good from 1.4 to 1.8. It also spins after a hit only until it drops under 1.0, and all of that comes from one field.

Some edge cases I leave to the designer. Negative window depths would make a window empty, so presses in that lane would never score. A respawn minimum above the maximum still yields a value between the two, because Random.Range does not require order. Respawning below a lane's line would make the arrow miss again on the next frame, so that is a tuning mistake, not something the code should hide. I am not adding validation, since the defaults are sane and the rest of the script trusts its inspector values in the same way.

Some comments go or move. The up lane's comment about the 0.8/1.2/1.6 windows and the order of miss and key check moves into the doc comment of the judging routine, in terms of the fields. The left lane's comment listing all the per-lane numbers is replaced by the field defaults themselves, and the down lane's note about respawn order goes away with the code it described. The later comment about needing about 227 frames from a respawn at 8.0 still holds for the default maximum.

Tests should pin down that the defaults reproduce today's scoring at the edges. That means a perfect at exactly the line and exactly at line + 0.4 for each lane, a good just above that, no score beyond the good top, and a miss when the height is just below the line, with hp dropping by 10 and the streak reset. They should also check that moving one lane's line shifts only that lane's windows and spin cut-off, and that a press in the same frame as a miss still scores nothing.

@@ -39,6 +39,27 @@
 	public bool rightArrowHit = false;
 	public bool leftArrowHit = false;
 	
+	//Hit windows
+	/// <summary>
+	/// Height of each lane's target line: an unhit arrow that falls below it is a miss, and a hit
+	/// arrow spins until it falls below it.
+	/// </summary>
+	public double upArrowLine = 0.8;
+	public double leftArrowLine = 0.5;
+	public double rightArrowLine = 0.5;
+	public double downArrowLine = 0.6;
+	/// <summary>
+	/// Depth of the perfect window measured up from a lane's target line; the good window sits
+	/// directly above it with depth goodWindow.
+	/// </summary>
+	public double perfectWindow = 0.4;
+	public double goodWindow = 0.4;
+	/// <summary>
+	/// Range of heights an arrow respawns at after a miss or once a hit arrow has passed its line.
+	/// </summary>
+	public float respawnMinY = 4.0f;
+	public float respawnMaxY = 8.0f;
+	
 	//HP bar
 	public int hp = 100;
 	public int points = 0;
@@ -170,6 +191,43 @@
 		}	
 	}
 	
+	float respawnHeight()
+	{
+		return Random.Range (respawnMinY, respawnMaxY);
+	}
+	
+	/// <summary>
+	/// Judges one unhit arrow at height y against its lane's target line and returns its new
+	/// height. Below the line it has passed its window unhit: a miss, and it respawns. This runs
+	/// before the key check, so a press in the same frame sees the new height and scores nothing.
+	/// Perfect is line to line + perfectWindow and good is from there up a further goodWindow; at
+	/// the shared edge the first test wins, giving a perfect. Presses outside both windows do
+	/// nothing.
+	/// </summary>
+	double judgeArrow(double y, double line, KeyCode key, ref bool hit)
+	{
+		if (y < line)
+		{
+			miss();
+			y = respawnHeight();
+		}
+		if (Input.GetKeyDown(key))
+		{
+			double perfectTop = line + perfectWindow;
+			if (y >= line && y <= perfectTop)
+			{
+				hit = true;
+				perfect();
+			}
+			else if (y >= perfectTop && y <= perfectTop + goodWindow)
+			{
+				hit = true;
+				good();
+			}
+		}
+		return y;
+	}
+	
 	void updateArrows()
 	{
 		// Positions are read into locals, changed by the hit, miss and respawn logic below, then
@@ -182,35 +240,13 @@
 		
 		if(upArrowHit == false)
 		{
-			// Below 0.8 the up arrow has passed its window unhit: a miss, and it respawns 4 to 8
-			// units up. This runs before the key check, so a press in the same frame sees the new
-			// height and scores nothing.
-			if (upArrowY < 0.8) 
-			{
-				miss();
-				upArrowY = Random.Range (4.0f, 8.0f);
-			}
-			if (Input.GetKeyDown(KeyCode.UpArrow)) 
-			{
-				// Perfect is 0.8 to 1.2 and good is 1.2 to 1.6; at exactly 1.2 the first test
-				// wins, giving a perfect. Presses outside both windows do nothing.
-				if (upArrowY >= 0.8 && upArrowY <= 1.2)
-				{
-					upArrowHit = true;
-					perfect();
-				}
-				else if (upArrowY >= 1.2 && upArrowY <= 1.6)
-				{
-					upArrowHit = true;
-					good();
-				}
-			}
+			upArrowY = judgeArrow(upArrowY, upArrowLine, KeyCode.UpArrow, ref upArrowHit);
 		}
 		else //Spin it until it passes the target, then send it back up
 		{
 			// While the hit arrow is still at or above its target line, one rotation component is
 			// nudged by 0.1 each frame to spin it.
-			if(upArrowY >= 0.8)
+			if(upArrowY >= upArrowLine)
 			{
 				Quaternion upRot = upArrow.transform.rotation;
 				upRot.y += 0.1F;
@@ -224,36 +260,17 @@
 				// scored again on its next fall.
 				upRot.y = 0;
 				upArrow.transform.rotation = upRot;
-				upArrowY = Random.Range (4.0f, 8.0f);
+				upArrowY = respawnHeight();
 			}
 		}
 		
 		if(leftArrowHit == false)
 		{
-			// Left uses a lower line: miss below 0.5, perfect 0.5 to 0.9, good 0.9 to 1.3; right
-			// uses the same values and down uses 0.6, 1.0 and 1.4.
-			if (leftArrowY < 0.5) 
-			{
-				miss();
-				leftArrowY = Random.Range (4.0f, 8.0f);
-			}
-			if (Input.GetKeyDown(KeyCode.LeftArrow)) 
-			{
-				if (leftArrowY >= 0.5 && leftArrowY <= 0.9)
-				{
-					leftArrowHit = true;
-					perfect();
-				}
-				else if (leftArrowY >= 0.9 && leftArrowY <= 1.3)
-				{
-					leftArrowHit = true;
-					good();
-				}
-			}
-		}
-		else
-		{
-			if(leftArrowY >= 0.5)
+			leftArrowY = judgeArrow(leftArrowY, leftArrowLine, KeyCode.LeftArrow, ref leftArrowHit);
+		}
+		else
+		{
+			if(leftArrowY >= leftArrowLine)
 			{
 				Quaternion leftRot = leftArrow.transform.rotation;
 				leftRot.x += 0.1F;
@@ -265,34 +282,17 @@
 				leftRot.x = 0;
 				leftArrow.transform.rotation = leftRot;
 				leftArrowHit = false;
-				leftArrowY = Random.Range (4.0f, 8.0f);
+				leftArrowY = respawnHeight();
 			}
 		}
 		
 		if(rightArrowHit == false)
 		{
-			if (rightArrowY < 0.5) 
-			{
-				miss();
-				rightArrowY = Random.Range (4.0f, 8.0f);
-			}
-			if (Input.GetKeyDown(KeyCode.RightArrow)) 
-			{
-				if (rightArrowY >= 0.5 && rightArrowY <= 0.9)
-				{
-					rightArrowHit = true;
-					perfect();
-				}
-				else if (rightArrowY >= 0.9 && rightArrowY <= 1.3)
-				{
-					good();
-					rightArrowHit = true;
-				}
-			}
-		}
-		else
-		{
-			if(rightArrowY >= 0.5)
+			rightArrowY = judgeArrow(rightArrowY, rightArrowLine, KeyCode.RightArrow, ref rightArrowHit);
+		}
+		else
+		{
+			if(rightArrowY >= rightArrowLine)
 			{
 				Quaternion rightRot = rightArrow.transform.rotation;
 				rightRot.x -= 0.1F;
@@ -304,36 +304,17 @@
 				rightRot.x = 0;
 				rightArrow.transform.rotation = rightRot;
 				rightArrowHit = false;
-				rightArrowY = Random.Range (4.0f, 8.0f);
+				rightArrowY = respawnHeight();
 			}
 		}
 		
 		if(downArrowHit == false)
 		{
-			if (downArrowY < 0.6) 
-			{
-				// Here the respawn height is set before miss is called; the order does not change
-				// the result because miss does not read the arrow.
-				downArrowY = Random.Range (4.0f, 8.0f);
-				miss();
-			}
-			if (Input.GetKeyDown(KeyCode.DownArrow)) 
-			{
-				if (downArrowY >= 0.6 && downArrowY <= 1.0)
-				{
-					downArrowHit = true;
-					perfect();
-				}
-				else if (downArrowY >= 1.0 && downArrowY <= 1.4)
-				{
-					good();
-					downArrowHit = true;
-				}
-			}
-		}
-		else
-		{
-			if(downArrowY >= 0.6)
+			downArrowY = judgeArrow(downArrowY, downArrowLine, KeyCode.DownArrow, ref downArrowHit);
+		}
+		else
+		{
+			if(downArrowY >= downArrowLine)
 			{
 				Quaternion downRot = downArrow.transform.rotation;
 				downRot.y -= 0.1F;
@@ -345,7 +326,7 @@
 				downRot.y = 0;
 				downArrow.transform.rotation = downRot;
 				downArrowHit = false;
-				downArrowY = Random.Range (4.0f, 8.0f);
+				downArrowY = respawnHeight();
 			}
 		}
 
